The grid selection object only gives out separate row and packet lists, so any form asking whether one cell is selected must fetch both and combine them itself. Let callers ask it directly for a given row and packet, with existing list access unchanged.

The class stores the selected rows and the selected packets as two independent integer lists and hands each back through its own property. The header says outright that it has no logic of its own. A selected cell is a pair, though, and nothing here joins the two halves. ExEventConditionForm and MailSummaryForm both pull SelRowList and SelColList out of the object, so the rule for joining them has to live in each caller, where it is easy to test one list and forget the other.

I want a yes-or-no method, IsSelected, beside the selection properties, which answers true only when the row is in the row list and the packet is in the packet list. With rows 2 and 3 and packet 1 selected, a caller today gets the lists {2, 3} and {1} and does the rest itself. With the method, row 2 with packet 1 gives true, row 4 with packet 1 gives false, and row 2 with packet 5 gives false. A set of cell pairs built up front would make lookups quicker, but the getters share the live lists and any caller may edit them, so such a set would go stale. Reading the lists on each call always matches their current content.

The setters store whatever they are given, including null, so the method has to cope with a missing list. I treat that as nothing selected and return false, because a plain question about a cell should not throw. Empty lists give false without special handling, and duplicate entries do no harm. Two lists can only describe every listed row crossed with every listed packet, so a selection of scattered cells would be over-reported; the grid probably selects a block, but that still has to be checked.

The question concerns the current selection only, so the paste lists play no part in it. The properties keep their behaviour, and the header sentence about having no logic must be corrected. Tests should pin a match on both lists, a match on only one of them in each direction, a null list on either side, and an answer that changes after a caller adds a row through the getter.

@@ -1,6 +1,7 @@
 /*
  * Holds four integer lists for a FlexGrid: the rows and packets of the current selection, and the
- * rows and packets selected after a paste. The class has no logic of its own. Each getter hands
+ * rows and packets selected after a paste. The only logic is IsSelected, which tells whether a
+ * cell lies in the current selection. Each getter hands
  * back the stored list, so every caller that edits it shares the same state. Each setter swaps in
  * a new list without copying it.
  */
@@ -87,6 +88,25 @@
 
         ///--------------------------------------------------------------
         /// <summary>
+        /// 指定したRow/Packetが選択範囲に含まれるかを判定
+        /// </summary>
+        /// <param name="row">Row</param>
+        /// <param name="packet">Packet</param>
+        /// <returns>選択範囲に含まれる場合はtrue</returns>
+        ///--------------------------------------------------------------
+        public bool IsSelected(int row, int packet)
+        {
+            // The setters store null unchanged, so a missing list counts as nothing selected.
+            if (_selRowList == null || _selColList == null)
+            {
+                return false;
+            }
+
+            return _selRowList.Contains(row) && _selColList.Contains(packet);
+        }
+
+        ///--------------------------------------------------------------
+        /// <summary>
         /// ペースト実施後の選択範囲Rowリスト
         /// </summary>
         ///--------------------------------------------------------------
